The Voxeland tests only run the forest generator on flat terrain of a single soil type. Nothing checks that trees land only on allowed soils when the soils are mixed, that a tree takes the height of its own column, or that a smaller area keeps its points inside. The grass tests also never show what a lone tree adds on top of the height rule, whether spreading keeps cells already planted, whether a non-default type is respected, or what ToData does with no margin. These cases should be covered, and no existing check should be loosened.

Today the forest test builds its ground with Terrain(), which gives every column from (10,20) to (69,79) three blocks of soil type 1. Its soil checks depend on that one type: soilTypes { 0, 1 } keeps trees, and swapping the entries removes them all. Its height check is a constant, Assert.Equal(3f, t.y), because every column is equally tall. A generator that ignored which soil a column holds, or that read the height from the wrong place, would still pass as long as the ground stayed uniform. The test also calls Generate only over the full 60 x 60 area, so the area arguments are checked once, where they match the terrain exactly.

To catch those faults I need ground where soil type and height vary across the area. A second helper splits the same rectangle at x = 40. Columns to the west get three blocks of type 1, and columns from x = 40 eastwards get five blocks of type 2. I keep Terrain() as it is, because the existing test and its comments about a top of 3 and then 4 depend on it. Making Terrain() take parameters would blur what those comments say.

On the split ground I set soilTypes to { 0, 1, 0 }, which allows only type 1. Every tree should then lie at an integer x from 10 to 39 and stand at y = 3. A point seeded at x = 45 sits on type 2, which has the value 0, and should be culled just as the all-type-1 case is culled today. With { 0, 0, 1 } the picture reverses: every tree lies at x 40 to 69 with y = 5. With { 0, 1, 1 } both halves are allowed, and each tree's y must be 3 or 5 depending on which side its column is on. That case pins down that the height comes from each tree's own column, not from the area as a whole.

I raise initialCount to 40 for this test so that Assert.NotEmpty on each half holds with overwhelming likelihood. With only five seeds, all of them could fall in the culled half, and the test would fail for no reason. I compare (int)t.x rather than t.x against the half bounds so that a fractional coordinate just below 40 still counts as a west column.

The area arguments get their own case. Calling Generate(data, 40, 30, 20, 30) should keep every point, seeds included, inside x 40 to 59 and z 30 to 59. That mirrors the existing full-area check, where an area of width 60 starting at 10 gives x in 10 to 69. After ToData on the mixed set, every tree's column should show type 9 on top, as on flat ground.

I leave out a top-height check after ToData for this set. Forty random seeds over 3600 cells have a real chance of two landing on one column. That column would then receive two blocks, and an exact "height plus one" assertion would fail for no real fault.

For grass, the existing test asserts a planted count of 61 to 65 and explains it as 60 low-band cells plus 1 to 5 from the tree. That explanation is never checked directly. Running the same settings with a null tree list should give exactly 60 cells of type 4, and grass[15, 20] should be 0. Null trees are already passed this way at the end of the test. With heightMinChance = 0 and heightMaxChance = 1, the first block already shows the high ground at (20,20) staying bare, so the 60 follows from the 20 x 3 low band alone.

The spread check only asserts that the total rises above planted and stays at or under 399. It does not show that spreading keeps what was planted before. Holding the spread matrix in a local lets me also assert that grass[15, 20] is still 4 and that the whole row z = 8 is still 4 after 20 iterations. Those cells are planted with certainty before spreading starts: the low band has full chance, and the tree's own cell is asserted planted in the first block.

The type field is only ever 4, so a generator that hard-coded 4 would pass. At the end I set type to 7 and restore heightMaxChance = 1, noiseDensity = 0 and spreadIterations = 0. The result should then contain 7 at the tree cell and nothing but 0s and 7s across all 400 cells. Its 7 count should fall in the same 61 to 65 band, and its 4 count should be zero.

ToData is tested only with margin 2. Inside that test I add two more cells just outside the written block, (7, 8) below its first row and (13, 9) past its last column, and both should stay 0. The current assertions show one untouched cell on the left edge, (6, 9), and the old grass kept at (8, 15) past the last row, but nothing below the first row or past the last column. I update the comment that names only (6, 9) so it stays true.

A new test covers margin 0, using the same 10 x 10 matrix at (5, 7). By the same rule that gives x 7 to 12 for margin 2, it should write every cell from x 5 to 14 and z 7 to 16. I check the neighbours (4, 7), (15, 16) and (5, 17) stay 0.

In that test I put pre-existing grass at (20, 20) and (20, 21), outside the matrix, rather than inside it. Whether ToData overwrites old grass it covers is not something the existing tests settle, and I don't want the new case to depend on it. The existing grass outside the matrix must come back as 9 at both cells, matching how the margin-2 test reads its column of two blocks.

Every call I use is already made in the file in the same form. That includes WriteColumn(...).AddBlocks, Generate with an area, GetTopType, WriteGrassColumn, GetGrass, ToData with a margin, Generate with a null tree list, and the Count helper. No new imports are needed. The header comment gains a sentence about the split terrain and the margin-free write, so it still describes the file. No existing assertion is weakened or removed.

@@ -3,7 +3,9 @@
  * with a flat soil slab; ForestGenerator.Generate scatters tree points over a rectangle of it, and
  * ToData writes them back as blocks. GrassGenerator.Generate turns a height matrix and a tree list
  * into a matrix of grass types, which its ToData copies into Data inside a margin. Count tallies
- * one type in a matrix for the density checks.
+ * one type in a matrix for the density checks. MixedTerrain splits the slab into two soil types of
+ * different heights, so soil culling and per-column tree heights can be told apart, and the grass
+ * ToData is checked both with a margin and without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,17 @@
 		Data data = new Data();
 		for (int x = 10; x < 70; x++)
 			for (int z = 20; z < 80; z++) data.WriteColumn(x, z).AddBlocks(1, 3);
+		return data;
+	}
+
+	// The same area split at x = 40: 3 blocks of type 1 to the west, 5 blocks of type 2 from x = 40.
+	static Data MixedTerrain()
+	{
+		Data data = new Data();
+		for (int x = 10; x < 70; x++)
+			for (int z = 20; z < 80; z++)
+				if (x < 40) data.WriteColumn(x, z).AddBlocks(1, 3);
+				else data.WriteColumn(x, z).AddBlocks(2, 5);
 		return data;
 	}
 
@@ -58,6 +71,39 @@
 		Assert.Empty(forest.Generate(Terrain(), 10, 20, 60, 60));
 	}
 
+	[Fact]
+	public void ForestGenerator_KeepsTreesOnAllowedSoilAtTheirColumnsHeight()
+	{
+		TestWorld.Fresh();
+		Data data = MixedTerrain();
+		ForestGenerator forest = new ForestGenerator { initialCount = 40, iterations = 3, treeDist = 4, soilTypes = new float[] { 0, 1, 0 }, type = 9 };
+
+		// Only type 1 is allowed, so every tree lies in the western half on its 3-block slab.
+		List<Vector3> west = forest.Generate(data, 10, 20, 60, 60);
+		Assert.NotEmpty(west);
+		Assert.All(west, t => Assert.InRange((int)t.x, 10, 39));
+		Assert.All(west, t => Assert.Equal(3f, t.y));
+
+		// Only type 2 is allowed, so every tree lies in the eastern half on its 5-block slab.
+		forest.soilTypes = new float[] { 0, 0, 1 };
+		List<Vector3> east = forest.Generate(data, 10, 20, 60, 60);
+		Assert.NotEmpty(east);
+		Assert.All(east, t => Assert.InRange((int)t.x, 40, 69));
+		Assert.All(east, t => Assert.Equal(5f, t.y));
+
+		// With both allowed each tree takes the height of the column it stands on.
+		forest.soilTypes = new float[] { 0, 1, 1 };
+		List<Vector3> both = forest.Generate(data, 10, 20, 60, 60);
+		Assert.All(both, t => Assert.Equal((int)t.x < 40 ? 3f : 5f, t.y));
+
+		// A narrower area keeps every point, seeds included, inside it.
+		List<Vector3> part = forest.Generate(data, 40, 30, 20, 30);
+		Assert.All(part, t => { Assert.InRange(t.x, 40, 59); Assert.InRange(t.z, 30, 59); });
+
+		forest.ToData(data, both);
+		Assert.All(both, t => Assert.Equal((byte)9, data.GetTopType((int)t.x, (int)t.z)));
+	}
+
 	static int Count(Matrix2<byte> g, byte type) { return g.array.Count(b => b == type); }
 
 	[Fact]
@@ -80,12 +126,29 @@
 		// giving the 61 to 65 range.
 		Assert.InRange(planted, 61, 65);
 
+		// Without the tree only the low band is planted, and the tree's cell stays bare.
+		Matrix2<byte> bare = gen.Generate(heights, null);
+		Assert.Equal(0, bare[15, 20]);
+		Assert.Equal(60, Count(bare, 4));
+
 		gen.spreadIterations = 20;
-		int spread = Count(gen.Generate(heights, trees), 4);
+		Matrix2<byte> spreadGrass = gen.Generate(heights, trees);
+		int spread = Count(spreadGrass, 4);
 		Assert.InRange(spread, planted + 1, 399);
+		// Spreading only adds: the low band and the tree's cell stay planted.
+		Assert.Equal(4, spreadGrass[15, 20]);
+		for (int x = 5; x < 25; x++) Assert.Equal(4, spreadGrass[x, 8]);
 
 		gen.heightMaxChance = 0; gen.noiseDensity = 1;
 		Assert.True(Count(gen.Generate(heights, null), 4) > 300);
+
+		// Another type is written as given, and nothing of type 4 appears.
+		gen.type = 7; gen.heightMaxChance = 1; gen.noiseDensity = 0; gen.spreadIterations = 0;
+		Matrix2<byte> typed = gen.Generate(heights, trees);
+		Assert.Equal(7, typed[15, 20]);
+		Assert.InRange(Count(typed, 7), 61, 65);
+		Assert.Equal(0, Count(typed, 4));
+		Assert.Equal(400, Count(typed, 7) + Count(typed, 0));
 	}
 
 	[Fact]
@@ -100,12 +163,36 @@
 		data.WriteGrassColumn(8, 15).AddBlocks(9, 2);
 
 		// With margin 2, the 10 x 10 matrix at (5, 7) writes only x 7 to 12 and z 9 to 14, so (6,
-		// 9), inside the margin, stays 0.
+		// 9), (7, 8) and (13, 9), inside the margin, stay 0.
 		new GrassGenerator().ToData(data, grass, 2);
 
 		for (int x = 7; x < 13; x++)
 			for (int z = 9; z < 15; z++) Assert.Equal(grass[x, z], data.GetGrass(x, z));
 		Assert.Equal(0, data.GetGrass(6, 9));
+		Assert.Equal(0, data.GetGrass(7, 8));
+		Assert.Equal(0, data.GetGrass(13, 9));
 		Assert.Equal(new byte[] { 9, 9 }, new[] { data.GetGrass(8, 15), data.GetGrass(8, 16) });
 	}
+
+	[Fact]
+	public void GrassGenerator_ToDataWithoutMarginWritesTheWholeMatrix()
+	{
+		TestWorld.Fresh();
+		Matrix2<byte> grass = new Matrix2<byte>(5, 7, 10, 10);
+		for (int x = 5; x < 15; x++)
+			for (int z = 7; z < 17; z++) grass[x, z] = (byte)(1 + (x * 3 + z) % 5);
+		Data data = new Data();
+		// Grass already there outside the matrix stays.
+		data.WriteGrassColumn(20, 20).AddBlocks(9, 2);
+
+		// With margin 0 every cell from x 5 to 14 and z 7 to 16 is written, and no neighbour.
+		new GrassGenerator().ToData(data, grass, 0);
+
+		for (int x = 5; x < 15; x++)
+			for (int z = 7; z < 17; z++) Assert.Equal(grass[x, z], data.GetGrass(x, z));
+		Assert.Equal(0, data.GetGrass(4, 7));
+		Assert.Equal(0, data.GetGrass(15, 16));
+		Assert.Equal(0, data.GetGrass(5, 17));
+		Assert.Equal(new byte[] { 9, 9 }, new[] { data.GetGrass(20, 20), data.GetGrass(20, 21) });
+	}
 }
